The single-record openers always take the statistical year from Selectyear and ignore the year that 合理性校验 keys already carry as their first part, for example "2009,123456789,110101" or "年份,行政区代码,HZ001,HZ002". A caller whose results span more than one year, or whose keys do not match the year set on the helper, opens the wrong year's record. Callers should be able to switch on a `Yearfromkey` setting so that the year is read from the key. It should be off by default, so callers that do not switch it on keep today's behaviour. Keys that start with a name instead of a year should still use Selectyear.

Every SingleData method splits the key on commas and fills the form's key properties, but the year is always `selectyear`. The methods for 1-1, 3, 4, 5, 6 and the three 综表 forms write `frm.HJ1001 = selectyear`, and 1-2 writes `frm.HJ1001Quary = selectyear`. The file's own comments say this is deliberate: "the year always comes from Selectyear, never from the key". The HJ1_1 example ends with "while the year still comes from selectyear". That is odd, because the class summary says 合理性校验 keys begin with the year. For those keys the year is already in `主键[0]` and is thrown away.

As far as I know, the reasonableness-check window sets `Selectyear` once and then passes its keys through. That works only while every key belongs to the year that was set. When a result row belongs to another year, the form opens the record for the helper's year and not the row's. The completeness and company-comparison keys start with a name, so for them Selectyear is the only possible source of a year. I cannot simply switch every method to read the year from the key.

So this needs to be an opt-in switch. I add a public bool property, `Yearfromkey`, backed by a private field `yearfromkey` that defaults to false. When it is false nothing changes for any caller. When it is true, a private helper `取年份(string[] 主键)` tries `int.TryParse` on `主键[0]`. If the parse succeeds it returns that number, otherwise it returns `selectyear`. Because of that fallback, a caller that mixes key layouts, or one that switches the option on for a name-first key, still gets today's year and no exception. `string.Split` always returns at least one element, so `主键[0]` is always safe to read inside the helper.

I keep the check at "is a whole number" and do not add a four-digit or range test. The file states no bounds for a year, and any limit I picked would be a guess. `int.TryParse` already tolerates surrounding whitespace with the default number style, so I don't add an extra Trim.

One alternative would be to detect the layout from the key alone and always prefer a numeric first part. That would change what existing callers get whenever a name happens to be all digits, and it would quietly override a Selectyear the caller set on purpose. Another alternative would be per-method overloads that take a year argument. That would double the public surface of nine methods for one concern, and the caller would still have to parse the key. A single property next to `Selectyear` and `Parentform` fits how this class is already configured: set the properties first, then call.

Every method that sets the year has to go through the helper, otherwise the option would work for some tables and not others. For the six entry forms, `主键` already exists, so `selectyear` becomes `取年份(主键)` in the HJ1001 or HJ1001Quary assignment. The three 综表 methods, HZH2, HZ6 and HZ1K, currently call `key.Split(',')[1]` inline and never keep the array. I give each of them a `string[] 主键 = key.Split(',')` line, pass it to the helper, and read `主键[1]` for HC101. The region code they read stays the same second part as before.

HJ3 needs a moment's thought. It sets `HJ1001` before branching on `主键.Length == 4`. Its 4-part 合理性 key begins with the year, so the year is taken from the key when the option is on. The other branch passes `主键[0]` as `HJ1003`, which is a company name. That name normally does not parse, so the year falls back to `selectyear`. The one odd case is an all-digit name with the option switched on: that name would also become the year. I accept this because the option is meant for 合理性 results, and I say so in the property's summary.

Two examples show the effect. Suppose Selectyear is 2010 and the key is "2009,123456789,110101". Today `HJ1_1SingleData` sets HJ1001 to 2010, HJ1002 to 123456789 and HC101 to 110101. With the new code and `Yearfromkey` left false, the result is the same. With `Yearfromkey` true, HJ1001 becomes 2009 and the other two values stay the same. Now take the 综表 key "名称,110101,HZ002" with `Yearfromkey` true. "名称" does not parse, so HZH2's HJ1001 stays at the 2010 from Selectyear and HC101 is 110101, exactly as today. And "2009,110101,HZ001,HZ002" sent to `HZ6SingleData` with the option on opens region 110101 for 2009.

The comments have to change with the behaviour. The file header sentence that says the year never comes from the key becomes false, so I rewrite it to describe the default and the switch. The class summary line "年份都取Selectyear。" also becomes false and needs rewording. The HJ1_1 example comment has to give both outcomes. The HZH2 comment says only the second part is read, which is no longer strictly true once the first part can be read for the year, so I reword it too.

Exceptions do not change. The index requirements (`主键[2]`, `主键[3]`, `主键[1]`) are the same as before, and the helper only reads `主键[0]`, which always exists. The form state assignments and the MDI display in `显示窗体` stay as they are, and so does the order of property assignments within each method. The year is still set first, just from a different source.

Callers compile as before because nothing is renamed and no signature changes. The completeness, comparison and reasonableness windows keep getting exactly what they get now unless they set the new property. A test should pin down the following. With the option off, every SingleData method writes Selectyear. With it on, a year-first key writes the key's year for each of the nine methods. A name-first key falls back to Selectyear, and HJ3 with a 3-part name key still writes its name into HJ1003.

@@ -1,9 +1,10 @@
 /*
  * Opens the entry window of one table for a single record picked from a validation result. It
  * splits the comma-separated key, copies its parts into the form's query properties, and shows the
- * form as an MDI child of Parentform. Each call creates a new form instance, and the year always
- * comes from Selectyear, never from the key. Selectyear and Parentform should therefore be set
- * before any SingleData method is called.
+ * form as an MDI child of Parentform. Each call creates a new form instance. The year comes from
+ * Selectyear unless Yearfromkey is set and the first key part is a whole number, as in the
+ * 合理性校验 keys, in which case that part is used. Selectyear, Parentform and, if wanted,
+ * Yearfromkey should therefore be set before any SingleData method is called.
  */
 using System.Windows.Forms;
 using ALVIREX.DataValidation.BusinessRules;
@@ -16,12 +17,13 @@
     /// 合理性校验为"年份,企业法人代码,行政区代码"（HJ1_21再加指标名，HJ3为"年份,企业法人代码,HJ3001,行政区代码"），
     /// 综表为"年份,行政区代码,HZ001,HZ002"；
     /// 完整性检查、企业对比为"企业名称,企业法人代码,行政区代码"，综表为"名称,行政区代码,HZ002"。
-    /// 年份都取Selectyear。
+    /// 年份默认取Selectyear；Yearfromkey为真时，第一项为整数的主键（合理性校验）取第一项为年份，其余仍取Selectyear。
     /// </summary>
     public class DataSingleBind
     {
         private int selectyear;
         private Form parentform;
+        private bool yearfromkey;
         /// <summary>
         /// 统计年份
         /// </summary>
@@ -37,6 +39,29 @@
         {
             get { return parentform; }
             set { parentform = value; }
+        }
+
+        /// <summary>
+        /// 是否从主键第一项取年份（合理性校验的主键以年份开头），默认否。
+        /// 第一项不是整数时（如完整性检查的企业名称）仍取Selectyear。
+        /// </summary>
+        public bool Yearfromkey
+        {
+            get { return yearfromkey; }
+            set { yearfromkey = value; }
+        }
+
+        /// <summary>
+        /// 记录年份：Yearfromkey为真且主键第一项是整数时取该项，否则取Selectyear
+        /// </summary>
+        private int 取年份(string[] 主键)
+        {
+            int 年份;
+            if (yearfromkey && int.TryParse(主键[0], out 年份))
+            {
+                return 年份;
+            }
+            return selectyear;
         }
 
         /// <summary>
@@ -56,11 +81,11 @@
         public void HJ1_1SingleData(string key)
         {
             // The key needs at least three comma-separated parts, otherwise indexing 主键[2] throws.
-            // For "2010,123456789,110101", HJ1002 becomes 123456789 and HC101 becomes 110101,
-            // while the year still comes from selectyear.
+            // For "2010,123456789,110101", HJ1002 becomes 123456789 and HC101 becomes 110101;
+            // the year is 2010 when Yearfromkey is set and selectyear otherwise.
             string[] 主键 = key.Split(',');
             FrmHJ1_1 frm = new FrmHJ1_1();
-            frm.HJ1001 = selectyear;
+            frm.HJ1001 = 取年份(主键);
             frm.HJ1002 = 主键[1];
             frm.HC101 = 主键[2];
             frm.HJ1_1状态 = 录入状态.校验;
@@ -76,7 +101,7 @@
             FrmHJ1_2 frm = new FrmHJ1_2();
             // FrmHJ1_2 takes its record keys through the *Quary properties rather than HJ1001,
             // HJ1002 and HC101.
-            frm.HJ1001Quary = selectyear;
+            frm.HJ1001Quary = 取年份(主键);
             frm.HJ1002Quary = 主键[1];
             frm.HC101Quary = 主键[2];
             frm.HJ1_2状态 = 录入状态.校验;
@@ -90,7 +115,7 @@
         {
             string[] 主键 = key.Split(',');
             FrmHJ3 frm = new FrmHJ3();
-            frm.HJ1001 = selectyear;
+            frm.HJ1001 = 取年份(主键);
             frm.HJ1002 = 主键[1];
             // Only a four-part key such as "2010,123456789,ABC,110101" opens one project in 校验
             // state, with HJ3001 set to ABC and HC101 to 110101.
@@ -117,7 +142,7 @@
         {
             string[] 主键 = key.Split(',');
             FrmHJ4 frm = new FrmHJ4();
-            frm.HJ1001 = selectyear;
+            frm.HJ1001 = 取年份(主键);
             frm.HJ1002 = 主键[1];
             frm.HC101 = 主键[2];
             frm.HJ4状态 = 录入状态.校验;
@@ -131,7 +156,7 @@
         {
             string[] 主键 = key.Split(',');
             FrmHJ5 frm = new FrmHJ5();
-            frm.HJ1001 = selectyear;
+            frm.HJ1001 = 取年份(主键);
             frm.HJ1002 = 主键[1];
             frm.HC101 = 主键[2];
             frm.HJ5状态 = 录入状态.校验;
@@ -145,7 +170,7 @@
         {
             string[] 主键 = key.Split(',');
             FrmHJ6 frm = new FrmHJ6();
-            frm.HJ1001 = selectyear;
+            frm.HJ1001 = 取年份(主键);
             frm.HJ1002 = 主键[1];
             frm.HC101 = 主键[2];
             frm.HJ6状态 = 录入状态.校验;
@@ -157,11 +182,12 @@
         /// </summary>
         public void HZH2SingleData(string key)
         {
+            string[] 主键 = key.Split(',');
             FrmHZH2 frm = new FrmHZH2();
-            frm.HJ1001 = selectyear;
-            // Only the second part is read, which is the region code in both 综表 key layouts; for
-            // example, "名称,110101,HZ002" gives 110101.
-            frm.HC101 = key.Split(',')[1];
+            frm.HJ1001 = 取年份(主键);
+            // Apart from the year, only the second part is read, which is the region code in both 综表
+            // key layouts; for example, "名称,110101,HZ002" gives 110101 and keeps selectyear as the year.
+            frm.HC101 = 主键[1];
             frm.HZH2状态 = 录入状态.校验;
             显示窗体(frm);
         }
@@ -171,9 +197,10 @@
         /// </summary>
         public void HZ6SingleData(string key)
         {
+            string[] 主键 = key.Split(',');
             FrmHZ6 frm = new FrmHZ6();
-            frm.HJ1001 = selectyear;
-            frm.HC101 = key.Split(',')[1];
+            frm.HJ1001 = 取年份(主键);
+            frm.HC101 = 主键[1];
             frm.HZ6状态 = 录入状态.校验;
             显示窗体(frm);
         }
@@ -183,9 +210,10 @@
         /// </summary>
         public void HZ1KSingleData(string key)
         {
+            string[] 主键 = key.Split(',');
             FrmHZ1K frm = new FrmHZ1K();
-            frm.HJ1001 = selectyear;
-            frm.HC101 = key.Split(',')[1];
+            frm.HJ1001 = 取年份(主键);
+            frm.HC101 = 主键[1];
             frm.HZ1K状态 = 录入状态.校验;
             显示窗体(frm);
         }
